When several configuration providers are configured, a setting lookup stops at the first provider that has the key. There is no way to find out which provider actually supplied a value, or that later providers also define the same key with a different value and are silently shadowed. This makes it hard to diagnose why a setting does not take the value someone put in a lower-precedence source. The manager should be able to report, for a given section and key, every provider that defines it. The report should be in precedence order, show each value, and mark which one wins.

The manager's whole job is precedence. It builds the provider set once, in the order of the information list, and GetValue walks that set until a provider reports the key as found. Earlier entries win and later ones are never asked. That is correct for normal lookups. The only output, though, is a single string, so a caller cannot tell which provider it came from. A caller also cannot tell whether the key exists elsewhere with another value.

In practice this is exactly the question that comes up with layered configuration. Someone edits a setting in one source, and the application keeps using a different value because an earlier provider also defines it. Today the only ways to find out are to read every source by hand, or to build ProviderTypeNames and query providers individually through Providers. Both repeat the manager's own ordering and its error handling outside the class.

What I want is a diagnostic lookup on the manager itself. Given a section and key, it asks every provider, not just the providers up to the first hit. It returns one entry per provider that found the key, in the same order GetValue uses. Each entry carries the provider's full type name, its position in the provider set, the value it gave, and whether it is the one that wins. An empty result means no provider has the key. This lookup never throws for a missing key, because "not defined anywhere" is a normal answer for a diagnostic.

I considered making GetValue itself optionally report its source through an extra out parameter. That only answers "who won", not "who else defines it", and shadowing is the real point. It would also add an overload next to the one Configurator already calls. Nobody needs that overload for normal reads. A separate method that returns a small result type keeps GetValue untouched and answers both questions.

The result type needs a home. The manager is declared without an access modifier, so it is internal. I give the new value type the same accessibility and place it in the same namespace, after the manager. It is immutable: a constructor sets the provider type name, the precedence index, the value and the winning flag, and read-only properties expose them. I use the type name rather than the provider instance. That matches what ProviderTypeNames already exposes, and the instances stay reachable through Providers for anyone who needs them.

The precedence index is the position in the built provider set, not in the information list. Entries that fail to load are skipped during the build, so those two numberings can differ. The set's numbering is the one that matches ProviderTypeNames and Providers, so a caller can line the three up directly.

The error handling has to be shared. Today GetValue wraps each provider call in a try/catch that writes "Error reading configuration: provider={0}; section={1}; key={2}; error={3}" to the logger when one is set, and then moves on. The new lookup must treat a throwing provider the same way, as logged and not found. Copying that block would let the two drift apart. So I pull the call and the catch into a private helper that returns the provider's found flag, or false after logging. GetValue then calls that helper in its loop.

That refactor must not change GetValue's behaviour. Previously, a provider that threw left found at its previous value. That value could only be false, because a true would already have broken out of the loop. The helper returns false in that case, so the result is the same. The value is still passed by reference through the helper, so whatever a provider wrote into it before it threw or returned false still carries on to the next provider, exactly as before. The exception message, the logger source name and the throw of ConfigurationKeyNotFoundException when throwIfKeyMissing is set are all unchanged. So is returning whatever value then holds when the flag is not set. Configurator's call to GetValue compiles and behaves as it does now.

In the diagnostic lookup I deliberately start every provider from a null value, instead of threading one variable through like GetValue does. Otherwise, a value assigned by a provider that answered "not found" would show up as if it were the next provider's answer. The entries are meant to show what each provider itself says. The consequence is that the first entry normally matches GetValue's result. The match is probably not exact in one odd case: a provider that only reads the incoming ref value and does not overwrite it on success. I document the first entry as the winner, which is about which provider wins, and that holds whenever both lookups see the same providers succeed.

Concurrency needs no new locking. The lookup reads ConfigurationProviderSet once into a local. That triggers the lazy build if needed, and throws ConfigurationProviderException when no provider loads, just like GetValue. The list is published only when complete and never modified afterwards, so iterating it by index without the lock is safe. Taking the local once also avoids re-reading the property inside the loop.

For an example, take two providers in the set. The first returns true with "30" for section "db", key "timeout". The second would return true with "60". Today GetValue("db", "timeout", false) returns "30", and nothing indicates that the second provider disagrees. With the new lookup, the same section and key give two entries. The first has precedence 0, value "30", and is marked as winning. The second has precedence 1, value "60", and is not winning. GetValue still returns "30".

Second example: a key that no provider defines. GetValue with throwIfKeyMissing true still throws ConfigurationKeyNotFoundException for that key and section, and with false it returns null, or whatever an earlier provider left in value. The diagnostic lookup returns an empty array and throws nothing. If one of the providers throws while being asked, it is logged through the shared helper and simply contributes no entry.

I also extend the header comment so it mentions that a setting can be traced across all providers, not only resolved by the first. The existing comments in GetValue stay accurate once the loop body uses the helper. I fold the note about a throwing provider counting as not found into the loop's comment, since the catch no longer sits there.

Tests should pin down several behaviours. Entries come back in provider-set order with the correct indices. Only the first entry is marked as winning. Providers that report not found are omitted. A throwing provider is omitted, and it is logged when a logger is set. A key found nowhere yields an empty array. Providers skipped at load time do not shift the precedence indices away from ProviderTypeNames. GetValue's results need a regression test too: value carry-over between providers and the throw when throwIfKeyMissing is set.

@@ -3,7 +3,9 @@
  * instances are created lazily, once, the first time any member that needs them runs. Each entry
  * of the information list is instantiated from its assembly, given this manager's logger, and
  * traced. A failing entry is logged and skipped. GetValue walks the providers in list order, so
- * earlier entries take precedence over later ones.
+ * earlier entries take precedence over later ones. GetValueSources asks every provider for the same
+ * key and reports each one that has it, in that same order, so a setting shadowed by an earlier
+ * provider can be traced.
  */
 namespace ValreNex.Configuration
 {
@@ -138,25 +140,13 @@
 
             foreach (IConfigurationProvider provider in ConfigurationProviderSet)
             {
-                try
-                {
-                    // value is passed by reference to each provider in turn until one reports the
-                    // key as found.
-                    found = provider.GetValue(sectionName, key, ref value);
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (this.Logger != null)
-                    {
-                        this.Logger.Write(this.GetType().Name, ex,
-                            "Error reading configuration: provider={0}; section={1}; key={2}; error={3}",
-                            provider.GetType().FullName, sectionName, key, ex.Message);
-                    }
+                // value is passed by reference to each provider in turn until one reports the
+                // key as found. A provider that throws is logged and counts as not found.
+                found = QueryProvider(provider, sectionName, key, ref value);
+
+                if (found)
+                {
+                    break;
                 }
             }
 
@@ -170,6 +160,57 @@
             return value;
         }
 
+        /// <summary>
+        /// Asks every provider for the key, not only until the first match, and reports each provider
+        /// that has it, in precedence order. The first entry is the provider whose answer GetValue
+        /// uses; later entries are shadowed by it.
+        /// </summary>
+        /// <returns>One entry per provider that found the key; empty if none did.</returns>
+        public ConfigurationValueSource[] GetValueSources(string sectionName, string key)
+        {
+            List<IConfigurationProvider> providers = this.ConfigurationProviderSet;
+            List<ConfigurationValueSource> sources = new List<ConfigurationValueSource>();
+
+            for (int index = 0; index < providers.Count; index++)
+            {
+                IConfigurationProvider provider = providers[index];
+
+                // Each provider starts from null here, unlike GetValue, so a value a provider did not
+                // report as found cannot show up as the next provider's answer.
+                string value = null;
+
+                if (QueryProvider(provider, sectionName, key, ref value))
+                {
+                    sources.Add(new ConfigurationValueSource(provider.GetType().FullName, index, value, sources.Count == 0));
+                }
+            }
+
+            return sources.ToArray();
+        }
+
+        /// <summary>
+        /// Asks one provider for a key. An exception from the provider is logged and reported as
+        /// not found, so a single faulty provider does not stop the lookup.
+        /// </summary>
+        private bool QueryProvider(IConfigurationProvider provider, string sectionName, string key, ref string value)
+        {
+            try
+            {
+                return provider.GetValue(sectionName, key, ref value);
+            }
+            catch (Exception ex)
+            {
+                if (this.Logger != null)
+                {
+                    this.Logger.Write(this.GetType().Name, ex,
+                        "Error reading configuration: provider={0}; section={1}; key={2}; error={3}",
+                        provider.GetType().FullName, sectionName, key, ex.Message);
+                }
+
+                return false;
+            }
+        }
+
         private void SetConfigurationLogger(IConfigurationProvider provider)
         {
             // Only providers implementing IConfigurationDiagnostic receive the logger; others are
@@ -180,4 +221,56 @@
             }
         }
    }
+
+    /// <summary>
+    /// One provider's answer for a setting, as reported by
+    /// ConfigurationProviderManager.GetValueSources.
+    /// </summary>
+    class ConfigurationValueSource
+    {
+        private readonly string m_ProviderTypeName;
+        private readonly int m_Precedence;
+        private readonly string m_Value;
+        private readonly bool m_IsEffective;
+
+        public ConfigurationValueSource(string providerTypeName, int precedence, string value, bool isEffective)
+        {
+            m_ProviderTypeName = providerTypeName;
+            m_Precedence = precedence;
+            m_Value = value;
+            m_IsEffective = isEffective;
+        }
+
+        /// <summary>
+        /// Full type name of the provider, as listed by ProviderTypeNames.
+        /// </summary>
+        public string ProviderTypeName
+        {
+            get { return m_ProviderTypeName; }
+        }
+
+        /// <summary>
+        /// Position of the provider in the provider set; a lower number takes precedence.
+        /// </summary>
+        public int Precedence
+        {
+            get { return m_Precedence; }
+        }
+
+        /// <summary>
+        /// The value this provider returned for the key.
+        /// </summary>
+        public string Value
+        {
+            get { return m_Value; }
+        }
+
+        /// <summary>
+        /// True for the provider whose value wins; false for providers shadowed by it.
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return m_IsEffective; }
+        }
+    }
 }
